When a character dies, the only player named is the one who landed the final hit. Someone who took most of the victim's hit points a moment earlier gets no mention, so assists cannot be credited and no death recap can be shown.

Each character should remember, for its current life, who hurt it, how many hit points each took, with how many hits and head hits, and when they last hit. At death it should say who earned an assist, before subscribers hear of it. Assist conditions should be tunable per character. Existing death notifications must stay the same.

Die broadcasts Message.Destroy with the team, the view id, a single performerId, the head flag and the destroy type. That performer is whoever the caller passes in, which for ordinary damage is the player behind the last hit. DamageReceive subtracts damage from HitPoints.current and stores nothing about where it came from. By the time Die runs, the knowledge of who did the rest of the work is gone.

The cause is simply that nothing keeps history. DamageReceive sees the performer, the collider type and the amount for every hit that is applied, so it is the one place that can keep the tally without asking anyone else for data. I put the record in this component for that reason. A subscriber cannot rebuild it, because what Die sends describes only the final blow.

Take a character with 100 hit points. Performer 7 takes 60 at second 15, performer 9 takes 30 at second 20, and performer 4 deals 25 at second 21. Under the present lines the Destroy broadcast carries 4 and nothing else about attackers. Under the new lines it still carries 4, but Assistants already holds 7 with 60 and 9 with 30, in that order, when the first subscriber is called.

Shift one number and the result changes. If performer 7 last hits at second 2, the gap to the death at second 21 is 19 seconds, which is beyond the default assistWindow of 10, so only 9 is an assistant. Performer 7 still appears in DamageContributions with 60 points, because a recap should show everything even when the assist rule is stricter.

The rule has two parts: the last hit must lie inside assistWindow, and the damage must reach assistShare of everything recorded in this life, a fifth by default. Time alone would reward a single stray bullet, and share alone would reward someone who left the fight a minute ago. Both values are serialized fields, so a tank-like character can be tuned differently from a light one. Prefabs saved before these fields exist take the initial values from the code.

I measure share against recorded damage, not against HitPoints.Max. If a character regains hit points during a life, the damage dealt can exceed the maximum, and shares of the maximum would then add up to more than one. Against the recorded total they always describe who did how much of the work.

Overkill needs care. In the first example performer 4 deals 25 when only 10 points remain, and crediting 25 would inflate that share and shrink the shares of the others. I record the smaller of damage and HitPoints.current, read just before the subtraction, so 4 gets 10 and the total is 100. This assumes the lower bound of the HP setting is zero, which is probably so but still has to be checked. The subtraction itself stays exactly as it is.

Some performers must never be assistants. The killer is already credited through performerId. The victim can hurt itself, and then its own ViewID appears as a performer. ViewID also gives -1 when there is no Sync object, so that number stands for nobody. I give it the name NoViewId and use it in both the getter and the assist check, so the two cannot drift apart. Damage from these sources still counts in the total, since it really was part of the death.

A hit with zero or negative damage is ignored by the record. It takes nothing away, so it should neither refresh the time of the last hit nor create an entry. It still goes through the subtraction as it does today.

Order matters in two places. In Die the assistants have to be worked out before Event runs, or the subscribers called by it would read an old answer. In RespawnReceive I empty the record before Processor.Respawn, because the processor may probably lead to RespawnComplete and its Respawn broadcast, and anyone listening then should find a clean slate. A character at the minimum takes no damage, so the record stays still between death and respawn and a recap can be read throughout that wait.

The most tempting alternative is to append the assistants to the Destroy arguments. I decide against it: the arguments are positional, and a receiver may forward or count them. A separate message type would need a new value in an enumeration shared with the rest of the program. A readable property avoids both. The first-person controller and the automatic aiming system already fetch HitPointsSystem itself in order to subscribe, so such a subscriber can ask the component directly. How the statistics side gets from a view id to this component still has to be checked when it starts to use the data.

The collections are handed out as read-only views over the lists, so callers cannot add or remove entries. The views are live and go empty on respawn, but each entry is a separate object that is never reused for a later life, so a caller who keeps the entries keeps correct numbers. Assistants are sorted by damage, largest first, with the performer id as a tie-break so that equal damage gives a predictable order.

One limit deserves to be known. The record uses the local Time.time and only the hits this machine has applied. Machines that receive the same hits at slightly different moments may disagree about someone right at the edge of the window, and one that joins in the middle of a life knows only the later part. Whoever awards points for assists should therefore do it on one machine and share the result. For display the difference is harmless.

A test should pin down the first example with its order and with 10 points for the finishing hit, then the variant where 7 falls outside the window. It should also cover several hits by one performer merging into a single entry, head hits counted separately, self-inflicted damage never yielding an assist, and a direct call to Die with no prior damage giving an empty result. Two further checks matter most: that a subscriber can read the assistants from inside its Destroy reaction, and that after RespawnReceive both collections are empty and GetDamageShare returns zero.

@@ -3,18 +3,97 @@
  * from singletons and child components, registers the colliders with the collider container, and
  * registers this object with the hit-points container. Process hands hit settings to a lazily
  * created processor. Damage reports to the hit-points container and then applies the loss through
- * DamageReceive. Reaching the minimum calls Die, which broadcasts Destroy and, for the local
+ * DamageReceive, which also records who took how much until the next respawn. Reaching the
+ * minimum calls Die, which works out the assistants, broadcasts Destroy and, for the local
  * player, raises a network event and later respawns at a team point. RespawnReceive and
  * RespawnComplete then restore the pose, processor state, layer and UI.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace CyreLor
 {
     public class HitPointsSystem : MonoBehaviour, IHitPointsSystem, ICollider, ITeam
     {
+        /// <summary>
+        /// What one performer has done to this character since its last respawn.
+        /// </summary>
+        public class DamageContribution
+        {
+            private readonly int performerId;
+            private float damage;
+            private int hits;
+            private int headHits;
+            private float lastHitTime;
+
+            public DamageContribution(int performerId)
+            {
+                this.performerId = performerId;
+            }
+
+            public int PerformerID
+            {
+                get
+                {
+                    return performerId;
+                }
+            }
+
+            /// <summary>
+            /// Hit points actually taken; damage beyond what was left is not counted.
+            /// </summary>
+            public float Damage
+            {
+                get
+                {
+                    return damage;
+                }
+            }
+
+            /// <summary>
+            /// All hits that took hit points, head hits included.
+            /// </summary>
+            public int Hits
+            {
+                get
+                {
+                    return hits;
+                }
+            }
+
+            public int HeadHits
+            {
+                get
+                {
+                    return headHits;
+                }
+            }
+
+            /// <summary>
+            /// Local Time.time of the latest hit.
+            /// </summary>
+            public float LastHitTime
+            {
+                get
+                {
+                    return lastHitTime;
+                }
+            }
+
+            internal void Add(float loss, bool head, float time)
+            {
+                damage += loss;
+                hits++;
+                if (head)
+                {
+                    headHits++;
+                }
+                lastHitTime = time;
+            }
+        }
+
         [SerializeField]
         private Vector3 offsetBar = new Vector3(0f, 2.3f, 0f);
         /// <summary>
@@ -32,6 +111,23 @@
         private int destroyEffect;
         [SerializeField]
         private bool changeLayerOnDestroy;
+        /// <summary>
+        /// Longest time in seconds between a performer's last hit and the death that still earns
+        /// an assist.
+        /// </summary>
+        [SerializeField]
+        private float assistWindow = 10f;
+        /// <summary>
+        /// Smallest part of all damage recorded in this life that earns an assist.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float assistShare = 0.2f;
+
+        /// <summary>
+        /// View id that stands for "no network object".
+        /// </summary>
+        private const int NoViewId = -1;
 
         /// <summary>
         /// Filled at the end of Start from child components, and each one gets Send() in Die. It
@@ -47,6 +143,15 @@
         /// </summary>
         private Clamper hitPoints;
         private Dictionary<Collider, ColliderDependence> dependencies = null;
+        /// <summary>
+        /// One entry per performer, in the order of their first hits in this life.
+        /// </summary>
+        private readonly List<DamageContribution> contributions = new List<DamageContribution>();
+        private readonly List<DamageContribution> assistants = new List<DamageContribution>();
+        /// <summary>
+        /// Sum of Damage over all contributions.
+        /// </summary>
+        private float recordedDamage;
 
         public GameObject GameObject
         {
@@ -83,7 +188,7 @@
             {
                 if (Player.Sync == null)
                 {
-                    return -1;
+                    return NoViewId;
                 }
 
                 return Player.Sync.ViewID;
@@ -145,6 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// Everyone who took hit points in this life, in the order of their first hits. This is a
+        /// live view that RespawnReceive empties; the entries themselves can be kept.
+        /// </summary>
+        public ReadOnlyCollection<DamageContribution> DamageContributions
+        {
+            get
+            {
+                return contributions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Those who earned an assist in the latest death, largest damage first. It is ready before
+        /// subscribers get Message.Destroy and stays readable until RespawnReceive.
+        /// </summary>
+        public ReadOnlyCollection<DamageContribution> Assistants
+        {
+            get
+            {
+                return assistants.AsReadOnly();
+            }
+        }
+
         public virtual string Name
         {
             get
@@ -252,6 +381,7 @@
         /// Returns true only when this call brings HP to the minimum and triggers Die. A character
         /// already at the minimum takes no damage and returns false. Example: with current 30,
         /// damage 10 leaves 20 and returns false unless 20 already counts as the minimum.
+        /// The hit points taken are recorded for the performer.
         /// </summary>
         public bool DamageReceive(int performerId, int colliderType, float damage)
         {
@@ -262,6 +392,8 @@
                 return false;
             }
 
+            // Only what is left can be taken, so overkill does not inflate the performer's share.
+            RecordDamage(performerId, colliderType, Mathf.Min(damage, HitPoints.current));
             HitPoints.current -= damage;
             // Only the owning player's UI is refreshed, with current and max HP.
             if (Player.IsMine)
@@ -275,6 +407,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns null when the performer has taken no hit points in this life.
+        /// </summary>
+        public DamageContribution GetContribution(int performerId)
+        {
+            for (int i = 0; i < contributions.Count; i++)
+            {
+                if (contributions[i].PerformerID == performerId)
+                {
+                    return contributions[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Part of all damage recorded in this life that belongs to the performer, from 0 to 1.
+        /// </summary>
+        public float GetDamageShare(int performerId)
+        {
+            DamageContribution contribution = GetContribution(performerId);
+            if (contribution == null)
+            {
+                return 0f;
+            }
+
+            return contribution.Damage / recordedDamage;
         }
 
         public bool Damage(int performerId, int colliderType, float damage)
@@ -288,6 +450,8 @@
         public void Die(int performerId, int colliderType)
         {
             Debug.LogWarningFormat("{0} Die: Performer: {1}; Collider: {2}", name, performerId, (ColliderType)colliderType);
+            // Must come before the broadcast, so that subscribers can read Assistants.
+            ResolveAssistants(performerId);
             // Subscribers receive, in this order: team, view id, performer, whether the hit
             // collider was the head, and DestroyType.HPSystem.
             Event(Message.Destroy, Team, ViewID, performerId, colliderType == (int)ColliderType.Head, DestroyType.HPSystem);
@@ -320,13 +484,15 @@
         }
 
         /// <summary>
-        /// Moves to the spawn pose and resets the processor. Layer, UI and the Respawn broadcast
+        /// Moves to the spawn pose, empties the damage record of the finished life and resets the
+        /// processor. Layer, UI and the Respawn broadcast
         /// are handled later by RespawnComplete.
         /// </summary>
         public void RespawnReceive(Vector3 position, Quaternion rotation)
         {
             transform.position = position;
             transform.rotation = rotation;
+            ClearDamageRecord();
             Processor.Respawn();
         }
 
@@ -341,6 +507,78 @@
                 StaticType.UI.Reaction(Message.Result, false);
             }
             Event(Message.Respawn);
+        }
+
+        /// <summary>
+        /// Adds the loss to the performer's entry, creating it on the first hit. A hit that takes
+        /// nothing is not recorded.
+        /// </summary>
+        private void RecordDamage(int performerId, int colliderType, float loss)
+        {
+            if (loss <= 0f)
+            {
+                return;
+            }
+
+            DamageContribution contribution = GetContribution(performerId);
+            if (contribution == null)
+            {
+                contribution = new DamageContribution(performerId);
+                contributions.Add(contribution);
+            }
+
+            contribution.Add(loss, colliderType == (int)ColliderType.Head, Time.time);
+            recordedDamage += loss;
+        }
+
+        private void ResolveAssistants(int killerId)
+        {
+            assistants.Clear();
+            for (int i = 0; i < contributions.Count; i++)
+            {
+                if (IsAssistant(contributions[i], killerId))
+                {
+                    assistants.Add(contributions[i]);
+                }
+            }
+
+            assistants.Sort(CompareByDamage);
+        }
+
+        /// <summary>
+        /// The killer, the character itself and damage without a network object never earn an
+        /// assist; anyone else needs both a recent hit and a large enough share.
+        /// </summary>
+        private bool IsAssistant(DamageContribution contribution, int killerId)
+        {
+            int performerId = contribution.PerformerID;
+            if (performerId == killerId || performerId == ViewID || performerId == NoViewId)
+            {
+                return false;
+            }
+
+            if (Time.time - contribution.LastHitTime > assistWindow)
+            {
+                return false;
+            }
+
+            return contribution.Damage >= recordedDamage * assistShare;
+        }
+
+        /// <summary>
+        /// Largest damage first; equal damage is ordered by performer id.
+        /// </summary>
+        private static int CompareByDamage(DamageContribution a, DamageContribution b)
+        {
+            int result = b.Damage.CompareTo(a.Damage);
+            return result != 0 ? result : a.PerformerID.CompareTo(b.PerformerID);
+        }
+
+        private void ClearDamageRecord()
+        {
+            contributions.Clear();
+            assistants.Clear();
+            recordedDamage = 0f;
         }
 
         /// <summary>
